ExceptionWrapperWalksTheChain calls ServerRefusal twice. That starts and signs in to two servers and examines two unrelated refusals. The test should walk one refusal's chain and read that same refusal's inner exception. Then both halves describe one failure and the test does half the server work.

ServerRefusal starts a fresh TestServer and signs in. It asks for access to PRJ300 and returns the AggregateException that the call throws. Its summary says outright that a test calling it twice gets two separate exceptions, and names ExceptionWrapperWalksTheChain as that test. In that test, the first ExceptionWrapper walks the chain of one refusal. The second wraps the InnerException of a different refusal from a second server. So the test pays for two server start-ups, two sign-ins and two PRJ300 requests. It also asserts facts about one exception's inner message and trace while the chain walk runs over another. Nothing ties the two halves together, though they are meant to describe a single failure.

The simplest fix is to capture the refusal once in a local and build both wrappers from it. The wrapper over refusal.InnerException then reads the very object that the chain walk steps through with its first MoveInner. I considered caching the exception inside ServerRefusal. That would share state across tests and break the promise that each call has its own server, so a local in the test is the better fit.

The assertions stay exactly as they are. The chain is still checked as three deep, from "System.AggregateException" down to the WebRequestException with no inner exception. The inner message must still start with "PROJECT_ACCESS:ProjectAccess: You do not have access", and the trace must still contain "\"details\"". Reusing the exception does not alter it, because ExceptionWrapper probably only reads the chain. The summary of ServerRefusal becomes false once no test calls it twice, so it needs rewording. It should still say that each call starts and disposes its own server, and it should advise keeping the result when one refusal is looked at in several ways.

As an example, the test today runs ServerRefusal twice. That means two TestServer instances and two IsAccessExistForEntireProject("PRJ300") calls yielding two AggregateExceptions, A1 and A2. The chain is walked on A1 and the message is read from A2.InnerException. After the change there is one server, one call and one AggregateException A. The chain walk and the message read both concern A and A.InnerException.

@@ -27,8 +27,8 @@
    {
       /// <summary>
       /// Each call starts its own server and disposes it before returning, so the exception
-      /// outlives the server; a test that calls it twice, as ExceptionWrapperWalksTheChain does,
-      /// gets two separate exceptions.
+      /// outlives the server. Every call signs in and starts a server again, so a test that
+      /// looks at one refusal in several ways calls it once and keeps the result.
       /// </summary>
       private static Exception ServerRefusal()
       {
@@ -80,7 +80,10 @@
       [Fact]
       public void ExceptionWrapperWalksTheChain()
       {
-         var wrapper = new ExceptionWrapper(ServerRefusal());
+         // One refusal serves both halves, so the inner exception read below is the same object
+         // that the chain walk passes through.
+         Exception refusal = ServerRefusal();
+         var wrapper = new ExceptionWrapper(refusal);
          Assert.Equal("System.AggregateException", wrapper.GetExceptionType());
          // The chain is three deep: the AggregateException, one inner exception, then a
          // WebRequestException with no inner exception, so the third MoveInner returns false.
@@ -89,7 +92,7 @@
          Assert.Equal(typeof(WebRequestException).FullName, wrapper.GetCurrentExceptionType());
          Assert.False(wrapper.MoveInner());
 
-         var serverError = new ExceptionWrapper(ServerRefusal().InnerException);
+         var serverError = new ExceptionWrapper(refusal.InnerException);
          // The raw message of the inner exception is the error code, a colon, then the server's
          // message with its own prefix still in place.
          Assert.StartsWith("PROJECT_ACCESS:ProjectAccess: You do not have access", serverError.GetExceptionMessage());
